The library matching tests send only one batch to the backend stand-in, and that leaves gaps. Of the two series that share a name, only the 2011 one is ever picked by the year in its folder name, so a matcher that always prefers the newer series passes. No series is ever asked for on its own, and the matched ids come back in ascending order, so answers sorted by id rather than by request could go unnoticed. Cover both years, single requests and a differently ordered batch, and keep every existing check.

The present test builds its own client, sends one request holding four series, and reads every conclusion from that single response. The four are a lowercase title, a shared name with no year, the same shared name with 2011 in the folder, and a title nothing should match. That is a fair spread of outcomes, but each outcome appears once, always in the same company and in the same position.

The year is the weakest spot. Two series carry the name The Office Hours, and the fixture writes 103 with a first-air date of 2011-01-10. The only dated folder in the batch is The Office Hours (2011). Suppose the matcher noticed that a year is present but then simply took the most recent series instead of comparing the year. It would answer 103, exactly as a correct matcher does, and the test would stay green. Only a request for the older series separates the two behaviours.

Order is the second gap. With the present batch the two matched ids are 101 and then 103, with unmatched entries after each. A response whose matched entries are arranged by id would put them in the same sequence. Whoever consumes the response probably pairs answers with requests by position, so that is worth pinning with a batch whose ids do not rise. The third gap is that everything is asked together: nothing shows that a request standing alone gets the same answer it gets among others.

I want to leave the existing scenario and all its assertions as they are and put new cases beside it. Splitting it into one test per outcome is tempting, because a failing early assertion hides the later ones. But checks such as the empty candidate list for the fourth entry are also checks about a mixed batch, and moving them to lone requests would quietly weaken them. Extending the same batch with more entries is the other option, and it would make the indexes and the count harder to read without ever covering a lone request.

For lone requests a theory fits, with one row per title and folder. HARBOUR LIGHTS in Harbour.Lights.S01 must give 101 with the title Harbour Lights, which also tries the opposite casing from the lowercase request. The Office Hours (2005) must give 102 and The Office Hours (2011) must give 103, both titled The Office Hours. Each row expects exactly one answer, marked as matched, and a matched count of 1. Taking the newer-series mistake again, today's input of 2011 yields 103 and passes, while the 2005 row would receive 103 where 102 is required and fail.

For order, a second batch starts with the unknown title, then asks for the 2011 folder, the bare shared name, the 2005 folder and finally harbour lights. The expected ids are null, 103, null, 102, 101, so the matched ones fall instead of rising, and arranging them by id would break the comparison at once. The same test checks that the unknown title still has no candidates and that the bare name still offers 102 and 103, although dated requests for the same name now sit on both sides of it. That guards against one entry's choice leaking into its neighbour. The count there is 3, against 2 in the existing batch.

With several tests needing a client, building it inside each one is noise, so I make it part of the fixture. It has to be created after the server has started, because the server is given port 0 and the real address is only read from its Url afterwards. Cleanup disposes the client before the server, which is the order the present code already has, since the local client goes out of scope before the fixture is torn down. The options and the fresh HttpClient passed in stay the same. As xUnit constructs the class anew for every test and every theory row, each still gets its own server, catalogue and client.

The request wrapper also repeats, so a small helper takes any number of series and returns the batch. The existing test uses it too, and its four entries keep their titles, folders, episode numbers and order, so what it sends is unchanged. I keep its name as well, since it still describes the scenario.

There is one case I deliberately leave out: a folder year that belongs to neither series. Nothing in these tests says whether that should fall back to candidates or match nothing, and pinning a guess would be worse than leaving it open. The 2005 case, by contrast, is just the counterpart of a rule the present test already relies on. If it fails, that points to a fault in the matching, not in the expectation.

@@ -17,6 +17,7 @@
 {
     private readonly string _catalogue = Path.Combine(Path.GetTempPath(), "solriren-catalogue-" + Guid.NewGuid().ToString("N"));
     private readonly BackendServer _server;
+    private readonly MetadataApiClient _api;
 
     public BackendStubTests()
     {
@@ -27,10 +28,12 @@
         // Passes port 0; the client then reads the actual address from _server.Url.
         _server = new BackendServer(_catalogue, 0);
         _server.Start();
+        _api = new MetadataApiClient(new BackendOptions { BaseUrl = _server.Url, BaseImageUrl = _server.Url }, new HttpClient());
     }
 
     public void Dispose()
     {
+        _api.Dispose();
         _server.Dispose();
         Directory.Delete(_catalogue, true);
     }
@@ -50,21 +53,16 @@
         Episodes = [new() { Season = 1, Episode = episode, FileName = $"{folder}.S01E0{episode}.mkv" }]
     };
 
+    private static LibraryMatchRequest Batch(params LibrarySeriesRequest[] series) => new() { Series = [.. series] };
+
     [Fact]
     public async Task MatchingFindsOneTitleOffersCandidatesForAmbiguousOnesAndRefusesUnknownOnes()
     {
-        using var api = new MetadataApiClient(new BackendOptions { BaseUrl = _server.Url, BaseImageUrl = _server.Url }, new HttpClient());
-
-        var response = await api.MatchLibraryAsync(new LibraryMatchRequest
-        {
-            Series =
-            [
-                Request("harbour lights", "Harbour.Lights.S01", 2),
-                Request("The Office Hours", "The Office Hours", 1),
-                Request("The Office Hours", "The Office Hours (2011)", 1),
-                Request("Nowhere Street", "Nowhere Street", 1)
-            ]
-        });
+        var response = await _api.MatchLibraryAsync(Batch(
+            Request("harbour lights", "Harbour.Lights.S01", 2),
+            Request("The Office Hours", "The Office Hours", 1),
+            Request("The Office Hours", "The Office Hours (2011)", 1),
+            Request("Nowhere Street", "Nowhere Street", 1)));
 
         // Lowercase "harbour lights" still matches 101, and the unknown title matches nothing. The
         // bare shared name matches nothing because it is ambiguous, while the year in the second
@@ -80,4 +78,39 @@
         // MatchedCount counts only the matched requests: 2 of 4.
         Assert.Equal(2, response.MatchedCount);
     }
+
+    /// <summary>
+    /// Each series is asked for on its own, so no answer can lean on another request in the batch.
+    /// </summary>
+    [Theory]
+    [InlineData("HARBOUR LIGHTS", "Harbour.Lights.S01", 101, "Harbour Lights")]
+    [InlineData("The Office Hours", "The Office Hours (2005)", 102, "The Office Hours")]
+    [InlineData("The Office Hours", "The Office Hours (2011)", 103, "The Office Hours")]
+    public async Task ASeriesAskedForAloneIsMatchedByTitleAndFolderYear(string title, string folder, int tmdbId, string matchedTitle)
+    {
+        var response = await _api.MatchLibraryAsync(Batch(Request(title, folder, 1)));
+
+        var series = Assert.Single(response!.Series);
+        Assert.True(series.Matched);
+        Assert.Equal(tmdbId, series.TmdbId);
+        Assert.Equal(matchedTitle, series.MatchedTitle);
+        Assert.Equal(1, response.MatchedCount);
+    }
+
+    [Fact]
+    public async Task AnswersKeepTheOrderOfTheRequestsAndTheirOwnCandidates()
+    {
+        var response = await _api.MatchLibraryAsync(Batch(
+            Request("Nowhere Street", "Nowhere Street", 1),
+            Request("The Office Hours", "The Office Hours (2011)", 1),
+            Request("The Office Hours", "The Office Hours", 1),
+            Request("The Office Hours", "The Office Hours (2005)", 1),
+            Request("harbour lights", "Harbour.Lights.S01", 2)));
+
+        // The matched ids fall, so answers sorted by id would not pass for answers in request order.
+        Assert.Equal(new int?[] { null, 103, null, 102, 101 }, response!.Series.Select(s => s.TmdbId));
+        Assert.Empty(response.Series[0].Candidates);
+        Assert.Equal(new[] { 102, 103 }, response.Series[2].Candidates.Select(c => c.TmdbId));
+        Assert.Equal(3, response.MatchedCount);
+    }
 }
